The level-up coverage is a single happy path. One bonus point goes to quality, and the remaining nine are confirmed through the "points left" question. Two sides of this flow are never tested. First, a shop one customer short of its next level should not level up when FIRE is pressed on it; it should open its ordinary tenant window. Second, a shop that hands out all ten points should close without the question, should stop at zero when right is pressed again, and should keep every point. The bakery setup should also be shared instead of copied into each case.

The one level-up test, AShopLevelsUpAndItsBonusPointsAreHandedOut, does everything inline. It searches PlayerData's tenantData_v for the tenant whose chip name is "ベーカリー". It sets that tenant's tenant_numCustomer to exactly GetNumNextLvUp(0). It then drives LEFT, LEFT, FIRE to reach the shop two cells left of the entrance. Next it checks the level-up window twice: once in the frame right after the window opens, and once after another 80 idle frames. After that it presses FIRE to reach the bonus points, spends one point with RIGHT, and confirms the remaining nine through the question "ﾎﾞｰﾅｽﾎﾟｲﾝﾄがまだありますが".

That is a good walk through the middle of the feature, but its edges are untested. The customer count is set exactly at the threshold, so nothing shows that the threshold matters at all. A game that leveled up every shop on every FIRE would pass just as well. The bonus screen is only ever left with points unspent, so two things are never exercised: the path where the player spends all ten and should not be asked anything, and the bound at which right stops giving points.

I want two new facts, and both start from the same setup: a new store on its screen, the bakery found, and the cursor moved onto it. Copying the lookup and the key presses a third and fourth time would make the file harder to keep right. So I pull out a Bakery() helper that holds the existing lookup expression unchanged. I also pull out a FireOnTheBakery(bakery, missing) helper. It sets tenant_numCustomer to GetNumNextLvUp(0) minus missing and then sends the same three frames the current test sends. The existing test switches to these helpers with missing 0, so its assignment and key sequence stay exactly as before. All of its assertions stay word for word.

The bonus-point test also has to get past the level-up window. The existing test shows how many frames that takes: one Frame(0) after the FIRE, then 80, then one more Frame(0) before the FIRE that opens the points, and then one Frame(0) after it. OpenTheBonusPoints folds this into FireOnTheBakery(bakery, 0), 82 idle frames, FIRE, and one idle frame. That puts the new test in the same state the old one reaches just before its Frame(Canvas.RIGHT). I leave the old test's explicit frames in place rather than routing it through this helper, because it asserts inside that stretch and must keep doing so.

The first new fact covers a shop below its threshold, using missing 1. Under the present code the only evidence about FIRE on a bakery below its threshold comes from the other test, TheTenantWindowsShowTheShopAndItsServices. In that test, LEFT, LEFT, FIRE on a fresh store draws "ﾃﾅﾝﾄ情報 1/3", because a new bakery has no customers to speak of. The expectation is that one customer short behaves the same. The next frame should draw "ﾃﾅﾝﾄ情報 1/3" and should not draw "ﾚﾍﾞﾙｱｯﾌﾟ". A window should be on top, so the top form is not apdat.frmTest_. Quality should stay 30, the level-1 value the level-up window itself reports in its first frame. This pins the comparison at the threshold from the side the current test never reaches.

The second fact covers spending every point. After OpenTheBonusPoints, the existing test shows that one RIGHT turns "残りﾎﾞｰﾅｽﾎﾟｲﾝﾄ" 10 into 9 and quality 37 into 38, shown as "37", "1", "38". Each further RIGHT should move one more point. After nine RIGHTs, the tenth RIGHT frame should read: remaining "0", then quality "37", "10", "47".

I compare only the first eleven texts from "ﾎﾞｰﾅｽﾎﾟｲﾝﾄ" on: the header with floor, name, level and store number, the remaining count, and the quality row. The stock row and the button are already pinned by the existing test. Keeping the comparison to the rows that change keeps the case about its subject.

An eleventh RIGHT is the edge I care about most. With no points left, it must not push quality to 48 or the remaining count below zero. The same eleven texts should come back unchanged. If the game ever lets the count run negative, or lets quality climb without points to pay for it, this assertion catches it.

Then comes the confirmation. In the existing test, FIRE, FIRE, Frame(0) draws the question while points remain. In the new case the same keys should close the bonus window outright. The Frame(0) after them should not contain "ﾎﾞｰﾅｽﾎﾟｲﾝﾄがまだありますが", and the top form should be apdat.frmTest_ again. The shop should end with GetQuality() 47 and tenant_bonusParam[TenantData.BONUSP_BONUS] 0. Compare the old path: it ends at 38 and 9 after answering yes. The two cases together show that the stored bonus is exactly the points not spent, in both directions.

I considered a case that answers no to the question. That would need a key path through the question window that nothing in this file exercises, and I would be guessing at the layout of its buttons. I also considered spending points on stock. That needs a key to move the cursor between rows, and the level-up tests use only LEFT, RIGHT and FIRE through Canvas. Both are better left until the game's keys for them are settled somewhere I can build on.

Each new fact follows the established pattern: NewStoreOnItsScreen first, FormManager.GetInstance(), and a finally block that calls RemoveAllForms. A failing assertion then cannot leave a window stacked on top for the next test in the run. Frame's result is materialised once with ToArray wherever I check it twice, so both checks read the same frame and do not advance the game.

The class summary lists what the file covers. Leveling up now has three cases of its own, so I add it to that list to keep the comment true.

The helpers are private and only this class uses them. No other file's names change. The only lines the existing test loses are the lookup, the customer assignment and the key presses that the helpers now perform, and every assertion it made remains.

@@ -9,7 +9,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The main menu and its sub-menus, building, the tenant windows.</summary>
+	/// <summary>The main menu and its sub-menus, building, the tenant windows, levelling a shop up.</summary>
 	public class MenuTests
 	{
 		/// <summary>The texts that the screens drew, one a line, without their positions.</summary>
@@ -107,6 +107,36 @@
 			return drawn.Skip(at + 1).Take(count).ToArray();
 		}
 
+		/// <summary>The bakery that a new store opens with, on 1F two cells left of the cursor's entrance.</summary>
+		private static TenantData Bakery()
+		{
+			return Enumerable.Range(0, PlayerData.GetInstance().tenantData_v.Size())
+				.Select(i => (TenantData)PlayerData.GetInstance().tenantData_v.ElementAt(i))
+				.Single(t => t.parent.chip_tenant.name_ == "ベーカリー");
+		}
+
+		/// <summary>Gives the bakery the customers of its first level less missing, and presses FIRE on it.</summary>
+		private static void FireOnTheBakery(TenantData bakery, int missing)
+		{
+			bakery.tenant_numCustomer = bakery.parent.chip_tenant.GetNumNextLvUp(0) - missing;
+			GameRun.Frame(Canvas.LEFT);
+			GameRun.Frame(Canvas.LEFT);
+			GameRun.Frame(Canvas.FIRE);
+		}
+
+		/// <summary>Levels the bakery up and goes on from its level-up window to its bonus points.</summary>
+		private static void OpenTheBonusPoints(TenantData bakery)
+		{
+			FireOnTheBakery(bakery, 0);
+			// The frames that the level-up window stays for before it takes the key.
+			for (int i = 0; i < 82; i++)
+			{
+				GameRun.Frame(0);
+			}
+			GameRun.Frame(Canvas.FIRE);
+			GameRun.Frame(0);
+		}
+
 		[Fact]
 		public void TheIncomeAndFacilityListsShowTheLedgersAndTheShops()
 		{
@@ -140,13 +170,8 @@
 			{
 				// The bakery (two cells left of the cursor's entrance) has had the customers of
 				// its first level: FIRE on it levels it up.
-				TenantData bakery = Enumerable.Range(0, PlayerData.GetInstance().tenantData_v.Size())
-					.Select(i => (TenantData)PlayerData.GetInstance().tenantData_v.ElementAt(i))
-					.Single(t => t.parent.chip_tenant.name_ == "ベーカリー");
-				bakery.tenant_numCustomer = bakery.parent.chip_tenant.GetNumNextLvUp(0);
-				GameRun.Frame(Canvas.LEFT);
-				GameRun.Frame(Canvas.LEFT);
-				GameRun.Frame(Canvas.FIRE);
+				TenantData bakery = Bakery();
+				FireOnTheBakery(bakery, 0);
 				// The stats rise from those of level 1 to those of level 2, and the level gives 10
 				// bonus points. (A window shows from the frame after it opens.)
 				Assert.Equal(new[] { "ﾚﾍﾞﾙｱｯﾌﾟ", "1F", "ベーカリー", "2", "1号店", "Lv2になりました!", "品質", "30", "評判", "25",
@@ -177,5 +202,60 @@
 				forms.RemoveAllForms();
 			}
 		}
+
+		[Fact]
+		public void AShopShortOfItsCustomersOpensItsTenantWindowInstead()
+		{
+			AppData apdat = GameRun.NewStoreOnItsScreen();
+			FormManager forms = FormManager.GetInstance();
+			try
+			{
+				// One customer short of the first level: FIRE shows the shop, it does not level it up.
+				TenantData bakery = Bakery();
+				FireOnTheBakery(bakery, 1);
+				string[] drawn = GameRun.Frame(0).ToArray();
+				Assert.Contains("ﾃﾅﾝﾄ情報 1/3", drawn);
+				Assert.DoesNotContain("ﾚﾍﾞﾙｱｯﾌﾟ", drawn);
+				Assert.NotSame(apdat.frmTest_, forms.GetTopForm());
+				// The quality stays that of level 1.
+				Assert.Equal(30, bakery.GetQuality());
+			}
+			finally
+			{
+				forms.RemoveAllForms();
+			}
+		}
+
+		[Fact]
+		public void AllTheBonusPointsAreHandedOutWithoutAQuestion()
+		{
+			AppData apdat = GameRun.NewStoreOnItsScreen();
+			FormManager forms = FormManager.GetInstance();
+			try
+			{
+				TenantData bakery = Bakery();
+				OpenTheBonusPoints(bakery);
+				// Ten times right gives all ten points to quality.
+				for (int i = 0; i < 9; i++)
+				{
+					GameRun.Frame(Canvas.RIGHT);
+				}
+				string[] spent = { "ﾎﾞｰﾅｽﾎﾟｲﾝﾄ", "1F", "ベーカリー", "2", "1号店", "残りﾎﾞｰﾅｽﾎﾟｲﾝﾄ", "0", "品質", "37", "10", "47" };
+				Assert.Equal(spent, GameRun.Frame(Canvas.RIGHT).SkipWhile(t => t != "ﾎﾞｰﾅｽﾎﾟｲﾝﾄ").Take(11).ToArray());
+				// With none left, right gives no more.
+				Assert.Equal(spent, GameRun.Frame(Canvas.RIGHT).SkipWhile(t => t != "ﾎﾞｰﾅｽﾎﾟｲﾝﾄ").Take(11).ToArray());
+				// Confirming with no points left closes the window without asking.
+				GameRun.Frame(Canvas.FIRE);
+				GameRun.Frame(Canvas.FIRE);
+				Assert.DoesNotContain("ﾎﾞｰﾅｽﾎﾟｲﾝﾄがまだありますが", GameRun.Frame(0));
+				Assert.Same(apdat.frmTest_, forms.GetTopForm());
+				Assert.Equal(47, bakery.GetQuality());
+				Assert.Equal(0, bakery.tenant_bonusParam[TenantData.BONUSP_BONUS]);
+			}
+			finally
+			{
+				forms.RemoveAllForms();
+			}
+		}
 	}
 }
